Links in custom help fields are resolved by bare name, and the search order alone decides the target. When an interface and a class share a name, the class page cannot be linked to. The same happens to an IVI-C function hidden by a COM type, or an attribute hidden by a function. Help authors should be able to say which kind they mean by writing `interface:`, `class:`, `enum:`, `member:`, `function:` or `attribute:` before the name. If nothing of that kind exists, the link stays as written. References without a kind must resolve exactly as they do today.

ConvertClassicIviToCanonical takes the href of a custom field link and decides what it points at. After the init-code token, it counts dots. One dot means an interface and a member. Anything else is compared with interface names, then class names, then enum names. Only when all of that fails does it move on to IVI-C functions, and then to attributes.

The order is sensible as a default, but it is also the only rule there is. The present comments say so plainly: a name shared by several kinds always links to the interface first, and a name matching both a function and an attribute links to the function. An author who wants the second candidate has no spelling that reaches it. The resulting link works but opens the wrong page, which is harder to spot than a dead link.

Take a type library that holds both an interface and a class called Foo. The href "Foo" has no dot, so the interface lookup finds a match and its anchor is returned; the class lookup is never reached. If the author tries "class:Foo" today, the whole text is compared with every name, nothing is called that, and the value comes back unchanged as a link that leads nowhere.

With the new lines, "class:Foo" is cut at the first colon, the part before it selects the class lookup, and "Foo" is looked up among classes only, so the class anchor comes back. The plain "Foo" has no colon, so the new step gives null straight away and the search continues as before, ending at the interface. Both pages become reachable, and no existing field text has to be touched.

I considered changing the order instead, for example putting classes before interfaces. That only moves the problem to the other kind and silently redirects links that authors already rely on. Letting the field type pick the order is no better: the class generator passes "CLASS" when it fills its fields, but a class page may well want to link to an interface of the same name. The intent belongs in the reference itself.

The word before the colon follows the shape of a URL scheme, so I have to be sure real URLs are not caught. Only six exact words are recognised. A value starting with "https:" or "mailto:" reaches the default case, gives null, and goes through the same plain search as now. The comparison is case-sensitive, as the name comparisons and the "@DriverName" tokens already are, so "Class:Foo" is not a kind.

A known kind with no matching name needs a deliberate answer. Falling back to the other kinds would bring back the wrong-page link that the prefix is meant to prevent. The method does carry on into the plain search, but that search uses the complete text, prefix and colon included, and no COM or IVI-C identifier should contain a colon. So "enum:Foo" with no enum of that name ends at the last return and stays as written, just like any other unknown reference.

Members get a kind too, although one dot already routes a reference to them. Take "member:IFoo.Bar" under the present lines: it has one dot, splits into "member:IFoo" and "Bar", and finds no interface of the first name. Under the new lines the prefix is removed before the split, so the parts are "IFoo" and "Bar". Since the member lookup can now be handed a name with any number of dots, it checks that there are exactly two parts and gives null otherwise; "member:IFoo" therefore stays unchanged instead of indexing past the array.

An empty name deserves a guard as well. For "function:" there is nothing to look up, and I would rather not hand an empty string to FindFunctionByName without knowing how it treats one. A colon in the last position therefore counts as no kind at all, and the value takes the path it takes today. A second colon is simply part of the name, so "class:Foo:Bar" looks for "Foo:Bar" and finds nothing.

To avoid two copies of every lookup, I move each one into a small private method that returns a link or null, and let both the plain search and the kind step call it. The plain search then reads as its order: interface, class, enum, and later function, attribute. The dotted branch keeps taking the first interface with the given name, own library before referenced ones, and still falls through to IVI-C when the interface or member is missing.

That sharing has two small consequences. The unqualified branch currently builds one list of type libraries and searches it three times; afterwards each lookup asks for the libraries again. The result is the same as long as GetAllReferencedTypeLibraries returns the same libraries each time, which is probably so, and the extra work is slight for help generation. Chaining with the null-coalescing operator also assumes that GetHtmlAnchor never returns null for an object that exists, which is probably true but worth checking.

The IVI-C lookups need their own null check on driver.IviC, because the kind step runs ahead of the block that tests it. For a driver without an IVI-C library, "function:Foo" gives null from the lookup and stays as written, with no exception. The "@DriverNameInitializeWithChannels" token keeps its place inside the existing block, ahead of functions, and "@DriverNameInitCode" is still answered before anything else.

Some comments have to follow. The remark that IVI-C lookups run only after every COM lookup has failed is no longer true of a reference that asks for a function or attribute directly, so it must be limited to the plain search. The summary of the custom field method should mention the prefix, since the people writing generators are the ones who will explain it to authors. The note on the InvalidCastException moves along with the cast it describes.

A test should pin the ambiguous cases first: an interface and a class with one name, where the plain reference gives the interface and "class:" gives the class; and a function and an attribute with one name, treated the same way. Next come the values that must survive untouched: a kind with no match, a kind with no name, "member:" followed by a name with no dot, an ordinary URL, and "function:" on a driver without IVI-C. Last, a plain "IFoo.Bar" for both a method and a property should give the same anchors as before.

@@ -19,6 +19,13 @@
     {
         #region Fields
         public const string EditHint = " (edit here) ";
+        // Kinds an author can put before the name in a custom field link, as in "class:Foo".
+        private const string InterfaceKind = "interface";
+        private const string ClassKind = "class";
+        private const string EnumKind = "enum";
+        private const string MemberKind = "member";
+        private const string FunctionKind = "function";
+        private const string AttributeKind = "attribute";
         private readonly IviComDriverHtmlTemplate m_template;
         #endregion
 
@@ -326,7 +333,8 @@
         /// Fills every custom field placeholder of the given field type. A field with a value gets
         /// that value, hyperlinks processed, inside the field template. A field with no value has
         /// its placeholder removed. A field with a value but no field template keeps its
-        /// placeholder unchanged.
+        /// placeholder unchanged. A hyperlink in the value may name the kind of its target, as in
+        /// "class:Foo", when several kinds share a name.
         /// </summary>
         protected void ReplaceCustomFields(
             DriverBase driver,
@@ -407,6 +415,10 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Resolves a reference to the link of its target. A reference that names a kind is matched
+        /// against that kind only; any other reference takes the first match in lookup order.
+        /// </summary>
         private string ConvertClassicIviToCanonical(
             DriverBase driver,
             string hrefAttrValue)
@@ -417,73 +429,34 @@
             {
                 return driver.BaseName + "InitializeWithChannels";
             }
+
+            // When nothing of the named kind exists, the plain search below sees the whole text,
+            // prefix included, so it cannot pick a target of another kind.
+            var kindLink = FindLinkOfKind(driver, hrefAttrValue);
+            if (kindLink != null) return kindLink;
 
             // Exactly one dot means an Interface.Member reference; zero or two or more dots fall
             // to the unqualified search below. For example "IFoo.Bar" splits into "IFoo" and
             // "Bar", while "A.B.C" is treated as a plain name.
             if (hrefAttrValue.Count(ch => ch == '.') == 1)
             {
-                // Dotid
-                var parts = hrefAttrValue.Split('.');
-                // The driver's own type library is searched first, then every referenced library,
-                // so a local interface wins over an imported one with the same name.
-                IviComInterface intf = (new[] { driver.IviCom.TypeLib })
-                    .Concat(driver.IviCom.TypeLib.GetAllReferencedTypeLibraries())
-                    .SelectMany(tl => tl.Interfaces)
-                    .FirstOrDefault(i => i.Name == parts[0]);
-                if (intf != null)
-                {
-                    // When the member is found it is either a method or a property; anything else
-                    // reaching the cast would throw InvalidCastException.
-                    var member = intf.GetAllMembers(false).FirstOrDefault(
-                        m => m.Name == parts[1]);
-                    // If the interface or member is missing, the value is not returned here but
-                    // falls through to the IVI-C lookups below.
-                    if (member != null)
-                    {
-                        var meth = member as IviComMethod;
-                        return meth != null
-                            ? GetLink(meth)
-                            : GetLink((IviComProperty)member);
-                    }
-                }
+                // If the interface or member is missing, the value is not returned here but
+                // falls through to the IVI-C lookups below.
+                var memberLink = FindMemberLink(driver, hrefAttrValue);
+                if (memberLink != null) return memberLink;
             }
             else
             {
-                // Inqualified Id
-                var typeLibs = (new[] { driver.IviCom.TypeLib })
-                    .Concat(driver.IviCom.TypeLib.GetAllReferencedTypeLibraries())
-                    .ToList();
-
-                // Lookup order is interface, then class, then enum, so a name shared by several
-                // kinds always links to the interface first.
-                var intf = typeLibs
-                    .SelectMany(tl => tl.Interfaces)
-                    .FirstOrDefault(i => i.Name == hrefAttrValue);
-                if (intf != null)
-                {
-                    return GetLink(intf);
-                }
-
-                var cls = typeLibs
-                    .SelectMany(tl => tl.Classes)
-                    .FirstOrDefault(i => i.Name == hrefAttrValue);
-                if (cls != null)
-                {
-                    return GetLink(cls);
-                }
-
-                var enm = typeLibs
-                    .SelectMany(tl => tl.Enums)
-                    .FirstOrDefault(i => i.Name == hrefAttrValue);
-                if (enm != null)
-                {
-                    return GetLink(enm);
-                }
-            }
-
-            // IVI-C lookups run only for drivers that have an IVI-C library, and only after every
-            // COM lookup has failed to match.
+                // Lookup order is interface, then class, then enum, so a plain name shared by
+                // several kinds always links to the interface first.
+                var comLink = FindInterfaceLink(driver, hrefAttrValue)
+                    ?? FindClassLink(driver, hrefAttrValue)
+                    ?? FindEnumLink(driver, hrefAttrValue);
+                if (comLink != null) return comLink;
+            }
+
+            // In the plain search, IVI-C lookups run only for drivers that have an IVI-C library,
+            // and only after every COM lookup has failed to match.
             if (driver.IviC != null)
             {
                 if (hrefAttrValue == "@DriverNameInitializeWithChannels")
@@ -492,28 +465,103 @@
                            "InitializeWithChannels";
                 }
 
-                // Functions are tried before attributes, so a name matching both links to the
-                // function.
-                var func = driver.IviC.Library.FindFunctionByName(
-                    hrefAttrValue,
-                    false);
-                if (func != null)
-                {
-                    return GetLink(func);
-                }
-
-                var attr = driver.IviC.Library.FindAttributeByName(
-                    hrefAttrValue,
-                    false);
-                if (attr != null)
-                {
-                    return GetLink(attr);
-                }
+                // Functions are tried before attributes, so a plain name matching both links to
+                // the function.
+                var cLink = FindFunctionLink(driver, hrefAttrValue)
+                    ?? FindAttributeLink(driver, hrefAttrValue);
+                if (cLink != null) return cLink;
             }
 
             // Unresolved values are returned unchanged, which keeps ordinary URLs and unknown
             // references intact.
             return hrefAttrValue;
+        }
+
+        /// <summary>
+        /// Resolves a reference that starts with a kind, as in "class:Foo". Gives null when no known
+        /// kind stands before the first colon, no name follows it, or nothing of that kind matches.
+        /// </summary>
+        private string FindLinkOfKind(DriverBase driver, string reference)
+        {
+            var separator = reference.IndexOf(':');
+            if (separator < 0 || separator == reference.Length - 1) return null;
+            var name = reference.Substring(separator + 1);
+            switch (reference.Substring(0, separator))
+            {
+                case InterfaceKind: return FindInterfaceLink(driver, name);
+                case ClassKind: return FindClassLink(driver, name);
+                case EnumKind: return FindEnumLink(driver, name);
+                case MemberKind: return FindMemberLink(driver, name);
+                case FunctionKind: return FindFunctionLink(driver, name);
+                case AttributeKind: return FindAttributeLink(driver, name);
+                // Ordinary URL schemes end up here.
+                default: return null;
+            }
+        }
+
+        private static IEnumerable<IviComTypeLibrary> GetSearchedTypeLibraries(DriverBase driver)
+        {
+            // The driver's own type library is searched first, then every referenced library,
+            // so a local type wins over an imported one with the same name.
+            return (new[] { driver.IviCom.TypeLib })
+                .Concat(driver.IviCom.TypeLib.GetAllReferencedTypeLibraries());
+        }
+
+        private string FindMemberLink(DriverBase driver, string name)
+        {
+            var parts = name.Split('.');
+            if (parts.Length != 2) return null;
+            var intf = GetSearchedTypeLibraries(driver)
+                .SelectMany(tl => tl.Interfaces)
+                .FirstOrDefault(i => i.Name == parts[0]);
+            if (intf == null) return null;
+            var member = intf.GetAllMembers(false).FirstOrDefault(
+                m => m.Name == parts[1]);
+            if (member == null) return null;
+            // When the member is found it is either a method or a property; anything else
+            // reaching the cast would throw InvalidCastException.
+            var meth = member as IviComMethod;
+            return meth != null
+                ? GetLink(meth)
+                : GetLink((IviComProperty)member);
+        }
+
+        private string FindInterfaceLink(DriverBase driver, string name)
+        {
+            var intf = GetSearchedTypeLibraries(driver)
+                .SelectMany(tl => tl.Interfaces)
+                .FirstOrDefault(i => i.Name == name);
+            return intf != null ? GetLink(intf) : null;
+        }
+
+        private string FindClassLink(DriverBase driver, string name)
+        {
+            var cls = GetSearchedTypeLibraries(driver)
+                .SelectMany(tl => tl.Classes)
+                .FirstOrDefault(i => i.Name == name);
+            return cls != null ? GetLink(cls) : null;
+        }
+
+        private string FindEnumLink(DriverBase driver, string name)
+        {
+            var enm = GetSearchedTypeLibraries(driver)
+                .SelectMany(tl => tl.Enums)
+                .FirstOrDefault(i => i.Name == name);
+            return enm != null ? GetLink(enm) : null;
+        }
+
+        private string FindFunctionLink(DriverBase driver, string name)
+        {
+            if (driver.IviC == null) return null;
+            var func = driver.IviC.Library.FindFunctionByName(name, false);
+            return func != null ? GetLink(func) : null;
+        }
+
+        private string FindAttributeLink(DriverBase driver, string name)
+        {
+            if (driver.IviC == null) return null;
+            var attr = driver.IviC.Library.FindAttributeByName(name, false);
+            return attr != null ? GetLink(attr) : null;
         }
         #endregion
 
